The accounting voucher tests can only build a cash receipt with a single customer line, so deleting a voucher that has several lines is never checked. A delete that took back only one line, or that swept away other vouchers on the same ledgers, would go unnoticed. Please cover a receipt that takes money from two customers at once. Once it is deleted, none of its lines should count in any ledger, while a separate receipt sharing the till and one customer must still count in full. Existing uses of the receipt helper must keep working as they do.

The Receipt helper takes one customer and one amount. It saves a header whose TotalDebit and TotalCredit are both that amount, then saves exactly one AccTransactionDetails row that sets the cash ledger against the customer. Every voucher it makes therefore has one row. A question such as whether deleting a voucher takes back its second row cannot even be asked with it, and that is the gap I want to close.

One row hides two kinds of mistake. If a delete dealt only with the first row of a voucher, a one-line receipt would still come out clean. If a delete worked by ledger and not by voucher, a check that expects zero on ledgers holding nothing else would pass as well. The case that ends with the balance of 20 on the till saves its new receipt after the delete, so at that point it does not show that a receipt standing beside the deleted one survives.

I let the helper accept several customers with their amounts and keep the present four-argument form as a thin call into it with arrays of one element. The sync tests call that form with a prefix, two ledger ids and a whole-number amount, and take the voucher id back; those calls still bind to it, because a single long does not convert to an array. For Receipt with an amount of 30, the header totals are 30 today with one row of 30. Afterwards the sum of a one-element array is again 30, and the loop runs once with the same cash ledger, customer and amount.

The alternative is to save an extra detail row by hand inside the new test. I decide against it because the header would still carry only the first amount unless the test also rebuilt the header, and a voucher whose totals disagree with its rows is not what a voucher window would save. Summing the amounts in one place keeps both totals equal to the rows. It needs System.Linq for Sum, which is a small price. I also prefer two plain arrays to tuples, since I have not checked which language version the test project builds with.

The new case uses one till and two customers. A first receipt of 20 comes from the first customer and is kept. A second takes 50 from the first customer and 30 from the second. Before the delete the till should stand at 100, the first customer at "Cr: 70 " and the second at "Cr: 30 ". After it the till should be at 20, the first customer at "Cr: 20 " and the second at 0. A delete that reached only the first row would leave the till at 50 and the second customer at "Cr: 30 ", and one that cleared by ledger would leave the till at 0. Either way the case fails with a telling number.

I check the state before the delete on purpose, because otherwise a second row that was never counted would look like a successful delete. For the customers I compare the balance text where the balance is not zero, as it states the credit side outright and I need not assume which sign the plain number carries. For the delete itself I only ask for a result above zero. The result probably counts the voucher, but with two rows I do not want this case to rest on how it is counted; the balances are what matter here.

Both arrays are expected to have the same length. More customers than amounts would fail at once with an index error, while more amounts than customers would inflate the header totals without a matching row. The helper is internal to the tests and the only call with several lines writes both side by side, so I leave it without a check. The prefixes differ between the two receipts, because both use voucher number 1 and a number probably has to be unique under its prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using CydaVo.Masters;
 using CydaVo.Transactions;
 using Xunit;
@@ -23,22 +24,28 @@
             IsBillwiseApplicable = true, IsActive = true, Editable = true, Deletable = true, IsCommon = true
         }.Save();
 
-        // A cash receipt of one line as the voucher window saves it (the header, then its row: the master account, a cash
-        // ledger, against the customer); its id.
-        internal static long Receipt(string prefix, long cash, long customer, double amount)
+        // A cash receipt of one line; its id.
+        internal static long Receipt(string prefix, long cash, long customer, double amount) =>
+            Receipt(prefix, cash, new[] { customer }, new[] { amount });
+
+        // A cash receipt as the voucher window saves it (the header with the total, then a row for each customer with the
+        // amount at the same place: the master account, a cash ledger, against that customer); its id.
+        internal static long Receipt(string prefix, long cash, long[] customers, double[] amounts)
         {
+            double total = amounts.Sum();
             long master = new AccTransactionMaster
             {
                 VoucherType = "CB", FormType = "CB", VoucherPrefix = prefix, VoucherNumber = 1, TransactionDate = DateTime.Now,
-                TotalDebit = amount, TotalCredit = amount, CurrencyID = 1, CurrencyRate = 1, DrCr = "Dr", Particulars = "Cash",
+                TotalDebit = total, TotalCredit = total, CurrencyID = 1, CurrencyRate = 1, DrCr = "Dr", Particulars = "Cash",
                 ReferenceNumber = "", Remarks = "", CommonNarration = "received"
             }.Save();
             Assert.True(master > 0);
-            Assert.True(new AccTransactionDetails
-            {
-                AccTransactionMasterID = master, LedgerID = cash, RelatedLedgerID = customer, ParticularsLedgerID = customer,
-                Amount = amount, Narration = "", isDisplay = true, voucherType = "CB"
-            }.Save() > 0);
+            for (int i = 0; i < customers.Length; i++)
+                Assert.True(new AccTransactionDetails
+                {
+                    AccTransactionMasterID = master, LedgerID = cash, RelatedLedgerID = customers[i],
+                    ParticularsLedgerID = customers[i], Amount = amounts[i], Narration = "", isDisplay = true, voucherType = "CB"
+                }.Save() > 0);
             return master;
         }
 
@@ -60,5 +67,25 @@
             Assert.True(Receipt("R" + name, cash, customer, 20) > master);
             Assert.Equal(20, ledgers.GetLedgerBalance(cash));
         }
+
+        // Deleted, a receipt of several lines takes back every one of them, while another receipt on the same ledgers
+        // still counts in full.
+        [Fact]
+        public void ADeletedVoucherOfSeveralLinesTakesBackOnlyItsOwn()
+        {
+            string name = Guid.NewGuid().ToString("N").Substring(0, 8);
+            long cash = Ledger("Till " + name, 27), first = Ledger("First " + name, 26), second = Ledger("Second " + name, 26);
+            var ledgers = new AccountLedgers();
+            Receipt("K" + name, cash, first, 20);
+            long master = Receipt("R" + name, cash, new[] { first, second }, new double[] { 50, 30 });
+            Assert.Equal(100, ledgers.GetLedgerBalance(cash));
+            Assert.Equal("Cr: 70 ", ledgers.GetLedgerBalanceString(first));
+            Assert.Equal("Cr: 30 ", ledgers.GetLedgerBalanceString(second));
+
+            Assert.True(new AccTransactionMaster { AccTransactionMasterID = master }.Delete() > 0);
+            Assert.Equal(20, ledgers.GetLedgerBalance(cash));
+            Assert.Equal("Cr: 20 ", ledgers.GetLedgerBalanceString(first));
+            Assert.Equal(0, ledgers.GetLedgerBalance(second));
+        }
     }
 }
